On Android the hardware back key arrives as Escape, and the menu treats it as quit on every screen. A player who opens the quality options, help, credits, links, bike selection or level selection and presses back closes the whole game instead of leaving that screen. Even pressing back while a level is loading quits. The back key should step back exactly as the on-screen back button of the current panel does, and quit only from the main menu. It should do nothing while a level loads. This matches platform expectations and stops players from quitting by accident.

Today Update has one rule. When Input.GetKeyDown("escape") fires, it calls Application.Quit(), and the comment next to it explains that Unity reports the Android back key as Escape. The check reads none of the panel flags. The same key press therefore quits from the main menu, from the other options list, from any of its four sub-panels, from bike selection and from level selection. Pressing Race in level selection clears levelselection and sets load.start, but Update still watches the key, so a back press during loading also ends the application.

Each panel already has a well-defined idea of "back". It is the button drawn with mainMenuTexture. In bike and level selection that button calls carsel.setmainmenu(), sets maindisplay and clears the panel's own flag. In the other options list it clears otherOptionsDisplay and sets maindisplay. In options, help, credits and links it clears only that sub-panel's flag, so otherOptions draws its list of buttons again on the next pass. The key should do exactly what the button does, so that the two never drift apart.

Every transition today is written inline in the button that triggers it, so a second caller would have to copy those flag assignments and camera calls. If I teach the back key the same moves by duplicating them, the next person who changes what the bike selection back button does will very likely miss the copy in Update. I want each move written once, as a small private method, and called from both the button and the key handler.

The moves I need are these. Leaving the main menu for bike selection sets carselection, clears maindisplay, sets carsel.whichcar to 1 and calls carsel.carselections(). Leaving it for the other options list clears maindisplay and sets otherOptionsDisplay. Closing that list clears otherOptionsDisplay and sets maindisplay. Moving from bike to level selection sets carsel.whichlevel to 1, calls levelselections, swaps the two flags and stores selectedRider. Starting a race hands carsel.whichlevel to load, sets load.start, clears levelselection and calls carsel.setLoading(). Returning from either selection panel calls carsel.setmainmenu() and sets maindisplay. Each method keeps the statements and their order from the button it replaces, so the on-screen buttons behave exactly as before.

There is one small merge. The bike selection back button clears only carselection, and the level selection one clears only levelselection. A single return method clears both. Only one of them is ever set when either button is drawn, so clearing the other is a no-op. It also lets the key handler treat the two panels the same way.

For the sub-panels I want one method that closes whichever sub-panel otherOptions is drawing. otherOptions picks the first set flag in the order options, help, credits, links. The closing method walks the same order and clears the first set flag. It returns false when none is set, which tells the key handler to leave the list itself. Each sub-panel's back button can call it too. When a sub-panel is drawn, its flag is by construction the first set one, so the result is the same as clearing its own flag directly. I keep the three quality buttons in options as they are. They close the panel as a side effect of choosing a quality level, not as a back action.

The key handler itself becomes a public GoBack. It checks levelselection or carselection first and returns to the main menu. Next it checks otherOptionsDisplay: it closes the open sub-panel, or, when none is open, closes the list. Last, if maindisplay is set, it quits, which keeps today's behaviour on the one screen where quitting is the natural meaning of back. When no flag is set, which is the state after Race while the level loads, it does nothing.

I considered whether back in level selection should return to bike selection rather than the main menu, since that is where the player came from. The visible button on that panel goes to the main menu, and its image is the same mainMenuTexture used everywhere else. Making the hardware key disagree with it would be more surprising than the longer jump. Changing the on-screen flow is a separate decision.

I also considered replacing the booleans with a single enum for the current panel. That would be tidier, but the flags are what OnGUI and otherOptions dispatch on. Other code and tests probably poke at the menu through OnGUI with particular flag states. A switch to one state value would change far more than the back key needs. The comment on the flag fields should say that the flags now change through these navigation methods, shared by buttons and key, and that comment needs updating.

A worked example shows the difference. A player opens Other Options, then Options, and presses back. Today the check in Update sees Escape and quits. With the new handler, levelselection and carselection are false and otherOptionsDisplay is true. The sub-panel closer finds optiondisplay set and clears it, so on the next pass otherOptions draws its button list. A second press finds no sub-panel open, so otherOptionsDisplay becomes false and maindisplay true. A third press quits.

A second example starts in bike selection with whichcar at 3. Pressing back today quits. Now it calls carsel.setmainmenu(), sets maindisplay and clears carselection, exactly like tapping the back button. If the player then taps Play, openBikeSelection resets whichcar to 1 and re-aims the camera, as Play always did.

Loading is the case I most want to protect. After Race, startRace leaves every panel flag false, so GoBack falls through all its branches and the level keeps loading. The comment on startRace should say so, because it is easy to break later by leaving some flag set. The Update comment also has to change, since it currently promises that the key quits from the menu.

A test should drive GoBack from each state and check the flags afterwards. With helpdisplay and otherOptionsDisplay set, only helpdisplay clears. With otherOptionsDisplay alone set, it clears and maindisplay is set. With carselection set, maindisplay becomes true and carselection false. With no flag set, nothing changes. Quitting from the main menu cannot be observed in an editor test beyond checking that the flags stay as they are. It is also worth pinning that calling OnGUI after each GoBack still draws without errors, since OnGUI is the entry point other tests already use.

@@ -22,8 +22,9 @@
 	
 	/// <summary>
 	/// Panel flags read by OnGUI and otherOptions; several can be true at once, and each panel
-	/// draws only while its flag is set, so a button that clears its own flag closes that panel on
-	/// the next pass.
+	/// draws only while its flag is set. They change through the navigation methods below Update,
+	/// which both the on-screen buttons and the back key call, so either route leaves the same
+	/// flags set.
 	/// </summary>
 	private bool maindisplay = true;
 	private bool optiondisplay = false;
@@ -391,9 +392,109 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		// Unity reports the Android back key as Escape, so that key quits from the menu.
-		if (Input.GetKeyDown("escape")) 
+		// Unity reports the Android back key as Escape. It steps back one panel, the same as the
+		// back button drawn on that panel, and quits only from the main menu.
+		if (Input.GetKeyDown("escape"))
+			GoBack();
+	}
+	
+	/// <summary>
+	/// Steps back one panel, doing what the back button on the panel now drawn does: bike and
+	/// level selection return to the main menu, an open other-options sub-panel closes to the
+	/// other options list, that list returns to the main menu, and the main menu quits. While a
+	/// level loads no panel flag is set and the key is ignored.
+	/// </summary>
+	public void GoBack(){
+		if (levelselection == true || carselection == true){
+			returnFromSelection();
+		}
+		else if (otherOptionsDisplay == true){
+			if (!closeSubPanel())
+				closeOtherOptions();
+		}
+		else if (maindisplay == true){
 			Application.Quit();
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the main menu for bike selection; whichcar is reset to 1 and carselections aims the
+	/// camera at the first bike.
+	/// </summary>
+	void openBikeSelection(){
+		carselection = true;
+		maindisplay = false;
+		carsel.whichcar = 1;
+		carsel.carselections();
+	}
+	
+	/// <summary>
+	/// Leaves the main menu for the other options list.
+	/// </summary>
+	void openOtherOptions(){
+		maindisplay = false;
+		otherOptionsDisplay = true;
+	}
+	
+	/// <summary>
+	/// Returns from the other options list to the main menu; the camera is left where it is.
+	/// </summary>
+	void closeOtherOptions(){
+		otherOptionsDisplay = false;
+		maindisplay = true;
+	}
+	
+	/// <summary>
+	/// Closes the sub-panel otherOptions is drawing, checked in the same order (options, help,
+	/// credits, links), and returns false when none is open so the caller can leave the list.
+	/// </summary>
+	bool closeSubPanel(){
+		if (optiondisplay == true)
+			optiondisplay = false;
+		else if (helpdisplay == true)
+			helpdisplay = false;
+		else if (creditsDisplay == true)
+			creditsDisplay = false;
+		else if (linksDisplay == true)
+			linksDisplay = false;
+		else
+			return false;
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves from bike selection to level selection at level 1 and stores the chosen bike as a
+	/// one-based number under selectedRider.
+	/// </summary>
+	void openLevelSelection(){
+		carsel.whichlevel = 1;
+		carsel.levelselections();
+		levelselection = true;
+		carselection = false;
+		PlayerPrefs.SetInt("selectedRider", carsel.whichcar);
+	}
+	
+	/// <summary>
+	/// The one-based level number becomes the scene build index that load streams and opens, and
+	/// the camera moves to the loading target. No panel flag stays set, so GoBack ignores the back
+	/// key from here on.
+	/// </summary>
+	void startRace(){
+		load.whichlevel = carsel.whichlevel;
+		load.start = true;
+		levelselection = false;
+		carsel.setLoading();
+	}
+	
+	/// <summary>
+	/// Returns from bike or level selection to the main menu and moves the camera back with
+	/// setmainmenu; only one of the two selection flags is ever set, so both are cleared.
+	/// </summary>
+	void returnFromSelection(){
+		carsel.setmainmenu();
+		maindisplay = true;
+		carselection = false;
+		levelselection = false;
 	}
 	
 	/// <summary>
@@ -489,8 +590,7 @@
 			// other options list to the main menu.
 			rect = mainMenuTexture.GetScreenRect();					
 			if (GUI.Button(rect,mainMenuTexture.texture)){			
-				otherOptionsDisplay = false;
-				maindisplay = true;
+				closeOtherOptions();
 			}
 		}
 	}
@@ -515,7 +615,7 @@
 		// stays true.
 		Rect backRect = mainMenuTexture.GetScreenRect();					
 		if (GUI.Button(backRect, mainMenuTexture.texture)){			
-			linksDisplay = false;
+			closeSubPanel();
 		}
 	}
 	
@@ -525,16 +625,12 @@
 	public void mainMenu(){
 		Rect rect = playGameTexture.GetScreenRect();
 		if (GUI.Button(rect,playGameTexture.texture)){
-			carselection = true;
-			maindisplay = false;
-			carsel.whichcar = 1;
-			carsel.carselections();
+			openBikeSelection();
 		}
 			
 		rect = otherOptionsTexture.GetScreenRect();
         if (GUI.Button(rect,otherOptionsTexture.texture)){
-			maindisplay = false;
-			otherOptionsDisplay = true;
+			openOtherOptions();
 		}
 			
 		// The paid-version button is drawn only when its texture is assigned.
@@ -585,12 +681,7 @@
 			Rect levelRaceRect = raceTexture.GetScreenRect();
 			if(GUI.Button(levelRaceRect,raceTexture.texture)){
 				
-				// The one-based level number becomes the scene build index that load streams and
-				// opens, and the camera moves to the loading target.
-				load.whichlevel = carsel.whichlevel;
-				load.start = true;
-				levelselection = false;
-				carsel.setLoading();
+				startRace();
 			}
 		}	
 		
@@ -613,9 +704,7 @@
 			
 		Rect mainMenuRect = mainMenuTexture.GetScreenRect();
 		if(GUI.Button(mainMenuRect,mainMenuTexture.texture)){
-			carsel.setmainmenu();
-			maindisplay = true;
-			levelselection = false;						
+			returnFromSelection();
 		}
 	}
 	
@@ -643,13 +732,7 @@
 		if ( Globals.debug || purchasedBikes != 0 || PlayerPrefs.GetInt("Player XP") >= unlockXP){			
 			Rect bikeRaceRect = selectLevelTexture.GetScreenRect();
 			if(GUI.Button(bikeRaceRect,selectLevelTexture.texture)){		
-				// Moving on starts level selection at level 1 and stores the chosen bike as a
-				// one-based number under selectedRider.
-				carsel.whichlevel = 1;				
-				carsel.levelselections();
-				levelselection = true;
-				carselection = false;	
-				PlayerPrefs.SetInt("selectedRider", carsel.whichcar);
+				openLevelSelection();
 			}
 		}		
 		
@@ -671,9 +754,7 @@
 		
 		Rect mainMenuRect = mainMenuTexture.GetScreenRect();
 		if(GUI.Button(mainMenuRect,mainMenuTexture.texture)){
-			carsel.setmainmenu();
-			maindisplay = true;
-			carselection = false;				
+			returnFromSelection();
 		}
 	}	
 
@@ -692,7 +773,7 @@
 		
 		Rect mainMenuRect = mainMenuTexture.GetScreenRect();
 		if(GUI.Button(mainMenuRect,mainMenuTexture.texture)){
-			helpdisplay = false;
+			closeSubPanel();
 		}
 		
 	}
@@ -707,7 +788,7 @@
 			
 		Rect mainMenuRect = mainMenuTexture.GetScreenRect();
 		if(GUI.Button(mainMenuRect,mainMenuTexture.texture)){
-			creditsDisplay = false;
+			closeSubPanel();
 		}
 	}
 		
@@ -738,7 +819,7 @@
 		
 		Rect backRect = mainMenuTexture.GetScreenRect();
 		if (GUI.Button(backRect,mainMenuTexture.texture)){
-			optiondisplay = false;
+			closeSubPanel();
 		}
 
 	}
